The tray menu offers today's project and task groups for quick selection, but nothing in it shows which one is being recorded right now. The icon only tells work from break, so a user can easily pick the group that is already running.

The group for the active project and task should carry a check mark while work is logged. During a break it should carry a visibly different mark, and hovering over it should show when the break began. With no active entry, nothing is marked. Marks must stay correct when the entry changes and when the menu is rebuilt.

The window already holds what it needs to answer the question "which of these is running?". The field activeTimeEntry keeps the latest entry from ActiveTimeEntryChangedEvent, and its comment says it is read when building the tooltip. The menu never consults it. A quick-selection group gets its Tag and its click handler and goes straight into contextMenu.Items, and when the active entry changes, the handler finishes by refreshing the tooltip and leaves the menu alone.

The cause is therefore a missing link, not missing data. Each group carries a time entry in Tag, and the active entry is in a field of the same class. What is absent is a comparison between the two, and a moment at which that comparison runs again.

Two things can make a mark wrong: the menu can be rebuilt, or the active entry can change. Marking only during the rebuild would leave a stale check until the next list of today's entries arrives. Marking only on an entry change would lose the check on every rebuild, since contextMenu is replaced as a whole. So both moments need it, and both should go through one routine that decides the state of a single group. I call that ApplyActiveMark, and MarkActiveQuickSelection runs it over the groups of the existing menu.

An alternative is to rebuild the whole menu whenever the active entry changes. That would need the last list of entries to be kept in another field, and it would dispose a menu the user may have open at that moment. Setting CheckState on existing items is much lighter, and an open menu simply repaints. Computing the marks only when the menu opens is another option, but it adds an event handler to attach and detach on every rebuild, and it misses a change that happens while the menu is open.

For the match I compare ProjectName and TaskName. Comparing ids would be stricter, but whether ActiveTimeEntryDto carries a project id and a task id still has to be checked, while the two names are already used for the tooltip text. The price is that two groups with different ids but identical names would both be marked. Their titles are probably built from the same names, so the user could not tell them apart anyway, and I accept that.

An empty project name must never match. Otherwise an entry without a project would mark any group whose project name is also empty. A missing task is different, because recording on a project alone looks legitimate. There I treat null and the empty string as equal, so that a null on one side and an empty text on the other still lead to the same group.

The logging state then picks the mark. WorkTimeLogging gives CheckState.Checked. BreakTimeLogging gives CheckState.Indeterminate, which Windows Forms draws with its own glyph, so a paused entry does not look like a running one. Since that glyph alone is not very telling, the group also gets a ToolTipText from StopWatchStrings.ToolTip_Pause with the start of the break. I reuse that string because it already exists for the tray tooltip, so no new resource is needed. Every other state clears both properties.

Take an active entry with project "Alpha", task "Review" and state WorkTimeLogging, and a menu with the groups Alpha and Review, Alpha and Testing, and Beta without a task. Under the present code all three items keep the default CheckState.Unchecked, whatever the active entry says. Under the new code the first becomes Checked, the second fails on the task name, the third fails on the project name, and both of those stay Unchecked.

Now the same entry moves to BreakTimeLogging with a BreakStartTime of 10:15. Today the tray icon and its tooltip react and the three groups look as they did before. With the change, the first group turns Indeterminate and its hover text is the pause text with 10:15 in the short time format of the current culture. When a null entry follows, IsActiveGroup returns false, the state falls to Undefined, and the group goes back to Unchecked with no hover text.

Timing needs some care. The constructor probably subscribes before the first menu is built, so an entry change can arrive while contextMenu is still null. MarkActiveQuickSelection returns in that case, and nothing is lost: the field is already set, and the next group to be built reads it.

Threads matter as well. The menu is built inside a dispatcher call, and an entry change may come from another thread, so MarkActiveQuickSelection also goes through Dispatcher.Invoke. ApplyActiveMark copies the field into a local before using it, because the entry could be replaced by null between the comparison and the reading of BreakStartTime. If a rebuild happens to read the old entry, the marking call that follows the new one runs on the dispatcher afterwards and corrects it.

The command items for re-logon and quit sit in the same Items collection, and they must never be marked. Their Tag holds an event handler, as the close item shows, so filtering on a Tag of type TimeEntryDto leaves them out. The child items with descriptions stay unmarked too. Marking them would need the description of the active entry, and I would have to check first whether that is available. The request is about project and task, and the group expresses exactly that.

Clicking behaves as it does now, since CheckOnClick is off by default and the Click handler of the group is the same. The tray icon and its tooltip keep their order in the handler, with the marks refreshed last. The watcher controller sets the main window's Visibility to Collapsed, and that is unaffected, because a menu item does not depend on the window being visible. Two comments do become wrong or incomplete: the one on contextMenu says it is never edited, and the one on activeTimeEntry names the tooltip as its only reader. Both need to say what now holds.

A test should pin down the three marks for one matching group, that a group sharing only the project stays unmarked, and that null and empty task names match each other. It should also cover both orders of events: the entry first and then the rebuild, and the rebuild first and then the entry. The last case worth having is an entry change before any menu exists, which must pass quietly and still lead to a marked group once the menu is built.

@@ -4,8 +4,8 @@
  * aggregator. Initialize then applies the stored settings for pin style, icon placement and
  * docking, and builds a context menu with no quick selections. After that, aggregator messages
  * rebuild the menu from today's entries, switch the tray icon and tooltip to match the active time
- * entry, and slide the window in or out. Native window messages can bring the window to the front
- * or trigger publishing of update events.
+ * entry, mark the quick selection that belongs to that entry, and slide the window in or out.
+ * Native window messages can bring the window to the front or trigger publishing of update events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,13 +66,15 @@
         /// </summary>
         private Size oldSize;
         /// <summary>
-        /// Latest entry from ActiveTimeEntryChangedEvent, read when building the tooltip. Null is
-        /// treated as TimeEntryLoggingState.Undefined.
+        /// Latest entry from ActiveTimeEntryChangedEvent, read when building the tooltip and when
+        /// marking the active quick selection. Null is treated as
+        /// TimeEntryLoggingState.Undefined.
         /// </summary>
         ActiveTimeEntryDto activeTimeEntry;
 
         /// <summary>
-        /// Replaced as a whole, never edited, each time InitializeContextMenu runs.
+        /// Replaced as a whole each time InitializeContextMenu runs. In between, only the marks of
+        /// the quick-selection groups change; items are never added or removed.
         /// </summary>
         private ContextMenuStrip contextMenu;
 
@@ -218,6 +220,9 @@
                             childMenuItems.OfType<ToolStripItem>().ToArray()) {Tag = select};
 
                         group.Click += OnQuickSelection;
+                        // A rebuilt menu has to show the running entry from the start, because no
+                        // entry change needs to follow the rebuild.
+                        ApplyActiveMark(group);
                         contextMenu.Items.Add(group);
                     }
 
@@ -242,6 +247,80 @@
                 // Swaps the tray icon over to the freshly built menu.
                 notifyIcon.ContextMenuStrip = contextMenu;
             });
+        }
+
+        /// <summary>
+        /// Brings the marks of all quick-selection groups in line with the active time entry,
+        /// without rebuilding the menu. Runs on the window's dispatcher like the rebuild itself.
+        /// </summary>
+        private void MarkActiveQuickSelection()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // An entry change can arrive before the first menu has been built.
+                if (contextMenu == null)
+                {
+                    return;
+                }
+
+                // The command items keep an EventHandler in Tag and are skipped by this filter.
+                foreach (var groupItem in contextMenu.Items
+                    .OfType<ToolStripMenuItem>()
+                    .Where(item => item.Tag is TimeEntryDto))
+                {
+                    ApplyActiveMark(groupItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the mark of one quick-selection group: checked while its work time is logged,
+        /// indeterminate with the start of the break as hover text during a break, and no mark
+        /// otherwise.
+        /// </summary>
+        private void ApplyActiveMark(ToolStripMenuItem groupItem)
+        {
+            // Read once, because another thread may replace the entry in the meantime.
+            var activeEntry = activeTimeEntry;
+
+            var state = IsActiveGroup(groupItem.Tag as TimeEntryDto, activeEntry)
+                ? activeEntry.LoggingState
+                : TimeEntryLoggingState.Undefined;
+
+            switch (state)
+            {
+                case TimeEntryLoggingState.WorkTimeLogging:
+                    groupItem.CheckState = CheckState.Checked;
+                    groupItem.ToolTipText = null;
+                    break;
+
+                case TimeEntryLoggingState.BreakTimeLogging:
+                    groupItem.CheckState = CheckState.Indeterminate;
+                    groupItem.ToolTipText = string.Format(StopWatchStrings.ToolTip_Pause,
+                        activeEntry.BreakStartTime.ToShortTimeString());
+                    break;
+
+                default:
+                    groupItem.CheckState = CheckState.Unchecked;
+                    groupItem.ToolTipText = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares project and task by name. An empty project name never matches, while a missing
+        /// task matches another missing task, whether it is null or empty.
+        /// </summary>
+        private static bool IsActiveGroup(TimeEntryDto groupEntry, ActiveTimeEntryDto activeEntry)
+        {
+            if (groupEntry == null || activeEntry == null || string.IsNullOrEmpty(activeEntry.ProjectName))
+            {
+                return false;
+            }
+
+            return string.Equals(groupEntry.ProjectName, activeEntry.ProjectName, StringComparison.Ordinal)
+                && string.Equals(groupEntry.TaskName ?? string.Empty, activeEntry.TaskName ?? string.Empty,
+                    StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -618,7 +697,8 @@
 
         /// <summary>
         /// Maps the logging state to an icon: work shows activated, break shows the break icon, and
-        /// no entry or an undefined state shows deactivated. A state outside the enum throws.
+        /// no entry or an undefined state shows deactivated. A state outside the enum throws. The
+        /// tooltip and the marks in the tray menu follow the new entry as well.
         /// </summary>
         public void Handle(ActiveTimeEntryChangedEvent message)
         {
@@ -649,6 +729,9 @@
             // Refreshes the tooltip at once, so it matches the new icon without waiting for a
             // mouse move.
             OnUpdateNotificationText(this, null);
+
+            // The menu is not rebuilt here, so its marks have to be moved to the new entry.
+            MarkActiveQuickSelection();
         }
 
         /// <summary>
